When the connection dialog opens with the Mirafen restriction switched off, it runs a full port scan of its own before it lists the port names the caller passed in. That scan is thrown away, but it still costs time. It can pop up a "No connection" message, and if the scan returns an empty list it can fail outright. Opening the dialog should only list the caller's ports.

The constructor copies the caller's restriction into cbxRestrict.Checked. The designer leaves that box ticked and already has cbxRestrict_CheckedChanged attached. So whenever bRestrict is false, the assignment fires the handler. The handler disables both radio buttons, clears the combo box and calls GetComConnection. At that point neither radio button is checked yet, so the scan always runs with port type 1, whatever portType the caller asked for. GetComConnection sets SelectedPortIdx to 0 and calls ShowPorts. If the scan returns null, the user sees the "No connection to 'Mirafen ROBO TX' available" box while the dialog is still being built. If it returns an empty array, setting SelectedIndex to 0 throws. Even when it works, the constructor then overwrites PortNames and SelectedPortIdx, clears the list and shows the caller's names, so the whole scan is wasted.

I still want the handler's other effect: the radio buttons follow the box, enabled only while the restriction is ticked. The fix is to set the box with the handler detached and reattach it right after. Then I apply the enabled state directly. A bool flag checked inside the handler would also work, but detaching keeps the handler simple and matches how the file already wires up rbtnUSB_CheckedChanged late for the same reason. To keep the enabled logic in one place, I move the two Enabled assignments out of the handler into a small private method and call it from both the handler and the constructor. The handler's sender is always cbxRestrict, so reading cbxRestrict.Checked directly behaves the same as the cast it replaces.

Take the example new Connect(names, 2, false, 0). Today this disables both radio buttons and triggers a port-type-1 scan, which may show the message box or throw on an empty result. The combo box is then cleared and names is listed with index 2 selected. After the fix, the radio buttons are still disabled, no scan runs, no message appears, and names is listed with index 2 selected. With bRestrict true nothing changes: the handler never fired in that case, and the new method sets Enabled to true, which is the designer's default.

After the dialog is built, nothing else changes for the user. Unticking or ticking the box still fires the reattached handler, toggles the radio buttons and rescans with the current port type. The comment that says a switched-off restriction "has listed its own scan already" becomes false and has to be corrected, along with the comment explaining why the assignment fired the handler. The Items.Clear before ShowPorts stays. It is harmless and protects against items left over in the combo box.

A test should build the dialog with bRestrict false and a non-null name list. It should check that Robo08.GetComConnection is never called, that no message box appears, that both radio buttons are disabled, and that the combo box holds exactly the passed names. A second case with bRestrict true should find the radio buttons enabled. Toggling the box afterwards should still cause exactly one rescan.

@@ -41,10 +41,14 @@
 		{
 			InitializeComponent ();
 
-			// The designer leaves this box ticked with its handler attached, so passing false
-			// fires cbxRestrict_CheckedChanged. That disables the radio buttons and rescans before
-			// the passed names are stored, and the lines below overwrite that result.
+			// The designer leaves this box ticked with its handler attached. Detach it while the
+			// passed restriction is applied, so that passing false does not rescan (and perhaps
+			// report no connection) before the passed names are listed; the radio buttons are
+			// enabled here as the handler would have done.
+			cbxRestrict.CheckedChanged -= new EventHandler(cbxRestrict_CheckedChanged);
 			cbxRestrict.Checked = bRestrict;
+			cbxRestrict.CheckedChanged += new EventHandler(cbxRestrict_CheckedChanged);
+			EnablePortType();
 			PortNames = pnames;
 			SelectedPortIdx = portIdx;
 			// A portType other than 0 or 1 leaves both buttons clear, which later reads as 1. The
@@ -52,7 +56,7 @@
 			// rescan.
 			rbtnUSB.Checked = (portType == 0);
 			rbtnBt.Checked = (portType == 1);
-			// show dialog; a restriction switched off above has listed its own scan already
+			// show dialog
 			cbBoxPorts.Items.Clear();
 			ShowPorts ();
 
@@ -122,10 +126,16 @@
 
 		void cbxRestrict_CheckedChanged(object sender, EventArgs e)
 		{
-			rbtnBt.Enabled = ((CheckBox)sender).Checked;
-			rbtnUSB.Enabled = ((CheckBox)sender).Checked;
+			EnablePortType();
 			cbBoxPorts.Items.Clear();
 			GetComConnection();
+		}
+
+		// The port type buttons are usable only while the restriction is ticked
+		private void EnablePortType()
+		{
+			rbtnBt.Enabled = cbxRestrict.Checked;
+			rbtnUSB.Enabled = cbxRestrict.Checked;
 		}
 
 		/// <summary>
